Replacing many selected objects at once does the same preparatory work for every object. Each replacement walks all chapters of the configuration, with all their link templates and properties, to find out which properties can refer to the old object. The answer depends only on the object's chapter, and a selection normally comes from one chapter, so the repeated walks are wasted and the waste grows with the selection. A batch should not repeat that search while the chapter stays the same. The records updated, their order, the output lines and replacing a single object must stay as they are.

The batch Replace loops over the selected rows and calls the two-row Replace for each one whose ObjectId differs from that of newRow. The two-row method starts by calling GetAllChapters on the configuration of oldRow. After the applicability links are dealt with, it goes through every ChapterElement, every LinkTemplate in ConsistedChapters and every PropertyTemplate, and tests Saveble and PropertyChapters.Contains(activeChapter).

That walk has one input that matters, which is activeChapter, the chapter of oldRow. Nothing in the test looks at which object is being replaced. Two rows from the same chapter therefore produce exactly the same set of tables and properties, in the same order. The object itself only enters later, when it is bound to the ? placeholder of each query.

So the cost of the walk is multiplied by the number of rows for no gain. The tests that fail are repeated as well as those that pass, and in a large configuration I expect most of them to fail, because a property probably accepts only a few chapters. ContentForm passes its whole rows list to the batch method on a new ReplaceObjectHelper, so the selection size directly decides how often this happens.

I want to separate the two concerns that the nested loops mix: deciding which properties can refer to an object of a given chapter, and rewriting the records that actually do. The first becomes FindReferences, which returns a list of small ReferenceProperty entries. Each entry holds the table name as used in the query, the PropertyTemplate, and a flag that says whether the table holds links or rows. The second becomes one flat loop over that list.

The batch method then owns the list and passes it to a private three-argument Replace. The public two-row Replace keeps its signature and simply calls FindReferences for its own oldRow before delegating. A single replacement still does one walk, so it gains nothing and loses nothing, and any code that calls it directly compiles unchanged.

The more tempting saving is in the queries, since they probably cost more than the walk. One statement could match several old objects, or several properties of one table. I do not take that route, because the present code only ever binds one row to one placeholder, and whether this query language accepts OR or IN with several objects would still have to be checked. Merging properties would also change count, which goes up once per property record, and it would change the output line printed for each table and property.

Sharing loaded records between rows would be wrong as well as risky. Suppose a record refers to old object A in one property and to old object B in another, and both are replaced by N. The replacement of A saves the record, and the replacement of B must then load its current state. Because only the template information is shared and every query still runs for each oldRow, that sequence works as it does today.

The selection can contain rows of different chapters. The picker uses the chapter of rows.First, but nothing forces the others to match it. Reusing the first list blindly would miss properties that accept only the second chapter, and the old object would then be marked deleted while records still point at it. The loop therefore compares row.ChapterElement with the chapter of the current list and collects again when they differ.

I considered a dictionary keyed by chapter, which would also cover a selection that alternates between chapters. Remembering only the last chapter is enough for the usual case, and it relies on nothing beyond comparing ChapterElement values. An alternating selection costs the same number of walks as it does now. The list starts as null and is filled only when a row really is to be replaced, so a chosen object at the head of the selection does not trigger a useless walk.

Take three rows A, B and C of one chapter, where two properties in the configuration accept that chapter. Under the present lines there are three full walks and six property queries, two for each row. Under the new lines there is one walk and the same six queries, in the same order, with the same six table lines in the output. If C belongs to another chapter, the present code still walks three times and the new code walks twice, once for A and B and once for C.

Order needs care, because records are saved along the way. The present loops handle all link properties of a chapter element first, then that element's own properties, and only then the next chapter element. FindReferences appends entries in precisely that sequence, so the flat loop replays it. Putting all links ahead of all rows would be simpler to describe, but it would change the order of saves and output lines, so I avoid it.

One timing detail does change. The template walk now finishes before the applicability links of the object are moved, whereas today the property tests run after them. I assume that saving links does not alter chapter or property templates, since those describe the configuration and not its data. If the walk itself failed, it would now fail before anything is written for that object, which is the better side to fail on.

The query strings are still put together inside the rewriting loop from Table and Property.Name. Keeping finished query text in each entry would save a string format for each row and property, but that is negligible beside the database call that follows. The table name is needed anyway for the output line. The comments that describe the batch as calling the two-row method, and the remark that the other rows' chapters are not checked, have to be reworded because they stop being true.

A test should replace several rows of one chapter and check that every link and row property ends up at newRow, that each old object is flagged MarkDeleted, and that the output lines keep their order and numbers. A second case should mix two chapters, with a property that accepts only the second one, because that is where a stale list would do damage. A third should place the chosen object first in the selection and confirm that it is neither redirected nor marked. Counting GetAllChapters calls, if the configuration can be substituted in a test, would pin down the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Replaces every reference to one database object with another across all chapters of the
  * configuration. The batch Replace asks the user for a replacement object and a confirmation, then
- * calls the two-row Replace for each selected row. That method moves the applicability links
+ * replaces the selected rows one by one, scanning the chapters again only when a row's chapter
+ * differs from the previous one. Each replacement moves the applicability links
  * first, then every saveable link or row property whose allowed chapters include the old object's
  * chapter, and finally marks the old object deleted. The three Get methods run the same
  * chapter-and-property scan without writing, and return the matching records with or without the
@@ -12,6 +13,7 @@
 using Calculation.Interfaces;
 using Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calculation.Database
@@ -19,10 +21,21 @@
     public class ReplaceObjectHelper
     {
         /// <summary>
+        /// A saveable property that may hold objects of one chapter, with the table to query for it.
+        /// IsLink tells a link table (A.B) from the table of a chapter element.
+        /// </summary>
+        private class ReferenceProperty
+        {
+            public string Table;
+            public PropertyTemplate Property;
+            public bool IsLink;
+        }
+
+        /// <summary>
         /// The wait form and message lock are set before the try and released in finally, so both
         /// are undone even when selection, the question or a row replacement throws. The picker is
-        /// limited to the chapter of the first row, and the chapters of the other rows are not
-        /// checked.
+        /// limited to the chapter of the first row. The other rows may belong to other chapters, so
+        /// the reference properties are collected again whenever the chapter changes.
         /// </summary>
         public void Replace(ObjectBaseList rows)
         {
@@ -39,12 +52,27 @@
                     // object even though that row is skipped below.
                     if (IxsafenMessage.ShowQuestion($"Замена на объект '{newRow.Caption}', Обновляемое количество записей '{rows.Count}'. Обновить?") == MessageResult.Yes)
                     {
+                        var activeChapter = (rows.First as Row).ChapterElement;
+                        List<ReferenceProperty> references = null;
+
                         foreach (DBObject item in rows)
                         {
                             // Skipping the replacement itself keeps it from being redirected to
                             // itself and then marked deleted.
                             if (item.ObjectId != newRow.ObjectId)
-                                Replace(item as Row, newRow);
+                            {
+                                var row = item as Row;
+
+                                // The list depends only on the chapter, so rows of one chapter
+                                // share it. The records themselves are queried for every row.
+                                if (references == null || row.ChapterElement != activeChapter)
+                                {
+                                    activeChapter = row.ChapterElement;
+                                    references = FindReferences(row);
+                                }
+
+                                Replace(row, newRow, references);
+                            }
                         }
                     }
                 }
@@ -192,14 +220,21 @@
         }
 
         /// <summary>
+        /// Replaces a single object, collecting the properties that may hold it first.
+        /// </summary>
+        public void Replace(Row oldRow, Row newRow)
+        {
+            Replace(oldRow, newRow, FindReferences(oldRow));
+        }
+
+        /// <summary>
         /// Order matters: applicability links are moved first, property references next, and oldRow
         /// is marked deleted only after everything pointing at it has been rewritten. count adds up
         /// the applicability links that saved and every property record that was rewritten.
-        /// </summary>
-        public void Replace(Row oldRow, Row newRow)
-        {
-            var allChapters = oldRow.Part.Config.AllChapters.GetAllChapters();
-
+        /// references must have been collected for the chapter of oldRow.
+        /// </summary>
+        private void Replace(Row oldRow, Row newRow, List<ReferenceProperty> references)
+        {
             LinkList applicabilities = oldRow.GetApplicabilities(IxsafenDateTime.CurrentTime);
 
             int count = 0;
@@ -251,54 +286,41 @@
 
             // Замена в объектах
 
-            var activeChapter = oldRow.ChapterElement;
-
-            foreach (BaseChapter item in allChapters)
-            {
-                if (item is ChapterElement chapterElement)
-                {
-                    foreach (LinkTemplate chapter in chapterElement.ConsistedChapters)
-                    {
-                        foreach (PropertyTemplate prop in chapter.Properties)
-                        {
-                            if (prop.Saveble && prop.PropertyChapters.Contains(activeChapter))
-                            {
-                                // Same query shape as in GetPropertiesLinksList, but bound to
-                                // oldRow so that each hit can be rewritten.
-                                var links = Query.CreateNormal($"SELECT * FROM {chapter.ParentChapter.Type}.{chapter.ChildChapter.Type} WHERE Links.{prop.Name} = ?", oldRow).LoadLinks();
-                                foreach (Link queryLink in links)
-                                {
-                                    // The property is set through the name indexer. Each record is
-                                    // counted whether or not Save reports success.
-                                    queryLink[prop.Name] = newRow;
-                                    queryLink.Save(false);
-                                    count++;
-                                }
-
-                                // Logs one line per table and property. The number is the count of
-                                // loaded records, so it shows 0 when nothing matched.
-                                API.PrintOutput($"Обновлена таблица {chapter.ParentChapter.Type}.{chapter.ChildChapter.Type} свойство {prop.Name} строк {links.Count}");
-                            }
-                        }
-                    }
-
-                    foreach (PropertyTemplate prop in chapterElement.Properties)
-                    {
-                        if (prop.Saveble && prop.PropertyChapters.Contains(activeChapter))
-                        {
-                            // Rows of the element table whose property holds oldRow are loaded and
-                            // redirected the same way as the links above.
-                            var rows = Query.CreateNormal($"SELECT * FROM {chapterElement.Type} WHERE {prop.Name} = ?", oldRow).LoadRows();
-                            foreach (Row queryRow in rows)
-                            {
-                                queryRow[prop.Name] = newRow;
-                                queryRow.Save(false);
-                                count++;
-                            }
-
-                            API.PrintOutput($"Обновлена таблица {chapterElement.Type} свойство {prop.Name} строк {rows.Count}");
-                        }
-                    }
+            foreach (ReferenceProperty reference in references)
+            {
+                var prop = reference.Property;
+
+                if (reference.IsLink)
+                {
+                    // Same query shape as in GetPropertiesLinksList, but bound to oldRow so that
+                    // each hit can be rewritten.
+                    var links = Query.CreateNormal($"SELECT * FROM {reference.Table} WHERE Links.{prop.Name} = ?", oldRow).LoadLinks();
+                    foreach (Link queryLink in links)
+                    {
+                        // The property is set through the name indexer. Each record is counted
+                        // whether or not Save reports success.
+                        queryLink[prop.Name] = newRow;
+                        queryLink.Save(false);
+                        count++;
+                    }
+
+                    // Logs one line per table and property. The number is the count of loaded
+                    // records, so it shows 0 when nothing matched.
+                    API.PrintOutput($"Обновлена таблица {reference.Table} свойство {prop.Name} строк {links.Count}");
+                }
+                else
+                {
+                    // Rows of the element table whose property holds oldRow are loaded and
+                    // redirected the same way as the links above.
+                    var rows = Query.CreateNormal($"SELECT * FROM {reference.Table} WHERE {prop.Name} = ?", oldRow).LoadRows();
+                    foreach (Row queryRow in rows)
+                    {
+                        queryRow[prop.Name] = newRow;
+                        queryRow.Save(false);
+                        count++;
+                    }
+
+                    API.PrintOutput($"Обновлена таблица {reference.Table} свойство {prop.Name} строк {rows.Count}");
                 }
             }
 
@@ -310,5 +332,40 @@
             // Reports the total: links saved plus property records rewritten.
             API.PrintOutput("Обновлено " + count + " строк", EventResult.None, "", null);
         }
+
+        /// <summary>
+        /// Collects every saveable property that may hold objects of row's chapter. For each
+        /// chapter element, the link properties come first and then its own properties.
+        /// </summary>
+        private List<ReferenceProperty> FindReferences(Row row)
+        {
+            var references = new List<ReferenceProperty>();
+
+            var allChapters = row.Part.Config.AllChapters.GetAllChapters();
+            var activeChapter = row.ChapterElement;
+
+            foreach (BaseChapter item in allChapters)
+            {
+                if (item is ChapterElement chapterElement)
+                {
+                    foreach (LinkTemplate chapter in chapterElement.ConsistedChapters)
+                    {
+                        foreach (PropertyTemplate prop in chapter.Properties)
+                        {
+                            if (prop.Saveble && prop.PropertyChapters.Contains(activeChapter))
+                                references.Add(new ReferenceProperty { Table = $"{chapter.ParentChapter.Type}.{chapter.ChildChapter.Type}", Property = prop, IsLink = true });
+                        }
+                    }
+
+                    foreach (PropertyTemplate prop in chapterElement.Properties)
+                    {
+                        if (prop.Saveble && prop.PropertyChapters.Contains(activeChapter))
+                            references.Add(new ReferenceProperty { Table = $"{chapterElement.Type}", Property = prop, IsLink = false });
+                    }
+                }
+            }
+
+            return references;
+        }
     }
 }
